When an M3U playlist account is added through the dialog, the store only answers true or false. The dialog cannot tell the user whether the address is already in the list or whether the playlist failed validation. Both cases look the same, so the user cannot tell whether to fix the address or stop. The M3U add should also give a short, readable sentence the dialog can show for each rejection. Existing callers that only want the true/false answer must keep working exactly as before, including how the account is filled in.

Today AddM3UAccountAsync does four things on a worker thread. It writes the dialog values onto the account: AccountType is set to M3U, IsUrlValid to false, and Address and Name come from dialogResult. It then scans the shared list for an entry with the same Address. It calls Auth.ValidateAccount and accepts only a result of 200. If both checks pass, it appends the account. Every failure leaves through the same `return false`, so the caller cannot learn which check stopped it.

That matters for the person at the dialog. A duplicate address needs a different response from a playlist that does not validate. In the first case the user should look for the account already in the list. In the second they should check the address they typed. A bare false leaves the dialog with one generic message at best. The store is the only place that knows the reason, so it should hand the reason back as text.

I do not want to change the return type of AddM3UAccountAsync. Other code, ConfirmAccountDialogAsync at least, awaits it as a Task<bool>, and other dialogs probably do too. My plan is a second public entry point that returns a small outcome object. The object carries a flag saying whether the account was added and, when it was not, a sentence fit for display. AddM3UAccountAsync becomes a thin wrapper that awaits the new method and returns the flag. The true/false answer stays identical for every input, and the checks live in one place rather than two copies that could drift.

The outcome type is a nested public sealed class. It has read-only properties Added and Message and an internal constructor, so only code in the same assembly as the store creates outcomes. I considered returning a plain string and treating null as success. That is easy to misuse: a caller that forgets the null check would show an empty message or mistake a success for a failure. A named flag next to the message is clearer, and it leaves room for a success message later without changing how callers test the result.

The order of operations inside the worker delegate stays as it is. The account is changed in place before any check. That side effect is documented in the existing comment, and callers may rely on the account carrying the dialog values even after a rejection. I move that comment into the new method, changing only its last words from the method returning false to the account not being added. The duplicate test still compares Address with `==`, so it stays exact and case-sensitive, and its comment stays with it. The validation test still accepts only 200, and any other code leaves the list untouched.

For the duplicate message, I name the existing account the address belongs to when it has a name. The user can then find it in the list. If the existing account's Name is null or empty, the message falls back to a general sentence about the address already being in the list. That wording lives in a private helper next to the other private methods, so the worker delegate stays readable.

For the validation failure, the message includes the value Auth.ValidateAccount returned, next to a hint to check the address. I hold that value in a local declared with var. The existing code only compares it with 200, so I avoid assuming a narrower type than the comparison needs. String concatenation works for any numeric type it may have. Keeping the code in the text helps when the user reports the problem, and it separates "not reachable" from "reachable but refused" without the store interpreting specific codes.

Example one: the list already holds an account whose Address is "playlist-a" and whose Name is "Home". The dialog submits Address "playlist-a" and Name "Other". Today AddM3UAccountAsync sets the fields, matches at index 0 and returns false. With the new lines, the wrapper still returns false. The new entry point returns Added = false and the message "This address is already used by the account "Home"." In both versions the list keeps its single entry, and the submitted account still carries M3U, IsUrlValid false, "playlist-a" and "Other".

Example two: the list is empty and Auth.ValidateAccount returns 404 for the submitted account. Today the method returns false and nothing is added. With the new lines, AddM3UAccountAsync still returns false. The new entry point returns Added = false with a message that contains "(status 404)" and asks the user to check the address. If validation had returned 200, both would report success and the message would be null.

There are edge cases. A null Address from the dialog behaves as before, because null == null still counts as a duplicate when another account has a null address. The only difference is that the user now gets a sentence instead of a silent failure. If Auth.ValidateAccount throws, the exception still propagates through Task.Run in both entry points, as it does today. I am not catching it here, because the task asks for reasons for the known rejections, not new error handling. ConfirmAccountDialogAsync keeps delegating to the bool method, so its comment about always treating the account as M3U stays true. The messages are plain English literals in this class, because the resolved resource strings used elsewhere here are not something I can extend.

The file header describes the M3U path, so it needs a sentence saying the store can also report why an M3U account was not added. Otherwise the summary would leave out a public capability. No stored format changes: the outcome object is never serialized, and SaveAccounts and LoadAccounts are untouched.

A test should check that AddM3UAccountAsync returns exactly what it returned before for three inputs: a duplicate address, a non-200 validation and a 200 validation. It should also check that the account fields are overwritten in all three cases. For the new entry point, it should assert that Added matches the bool result, that Message is null on success, that the duplicate message contains the existing account's name when there is one and falls back to the general sentence when the name is empty, and that the validation message contains the returned code. Finally, it should confirm that the list's count changes only in the success case.

@@ -4,7 +4,8 @@
  * worker thread, or with an empty list. SaveAccounts writes a given list back to the file with the
  * same resolved name. Accounts are added either directly or through the M3U path, which fills them
  * from dialog input, rejects a repeated address and keeps only accounts that validate. GetAccounts
- * hands out the live list itself, so callers share it rather than a snapshot.
+ * hands out the live list itself, so callers share it rather than a snapshot. The M3U path can
+ * also report, as a sentence a dialog can show, why an account was not added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     /// </summary>
     private static List<Account> accounts = new List<Account>();
 
+    /// <summary>
+    /// Outcome of an M3U add: whether the account went into the list and, when it did not, a
+    /// sentence that a dialog can show to explain why. Message is null when Added is true.
+    /// </summary>
+    public sealed class AddAccountOutcome
+    {
+        public bool Added { get; private set; }
+
+        public string Message { get; private set; }
+
+        internal AddAccountOutcome(bool added, string message)
+        {
+            Added = added;
+            Message = message;
+        }
+    }
+
     public static List<Account> GetAccounts()
     {
         return accounts;
@@ -74,11 +92,17 @@
 
     public static async Task<bool> AddM3UAccountAsync(Account account, AccountDialogResult dialogResult)
     {
+        // Same checks and side effects as the variant below; only the reason text is dropped.
+        AddAccountOutcome outcome = await AddM3UAccountWithMessageAsync(account, dialogResult);
+        return outcome.Added;
+    }
+
+    public static async Task<AddAccountOutcome> AddM3UAccountWithMessageAsync(Account account, AccountDialogResult dialogResult)
+    {
         return await Task.Run(delegate
         {
-            bool result = false;
             // The account is changed in place before any check runs, so these values stay on it
-            // even when the method returns false.
+            // even when the account is not added.
             account.AccountType = AccType.M3U;
             account.IsUrlValid = false;
             account.Address = dialogResult.Address;
@@ -89,17 +113,17 @@
                 // equality; a different name does not make an account distinct.
                 if (accounts[i].Address == account.Address)
                 {
-                    return false;
+                    return new AddAccountOutcome(false, DescribeDuplicate(accounts[i]));
                 }
             }
             // Only status 200 counts as valid; any other code leaves the list unchanged.
-            if (Auth.ValidateAccount(account) != 200)
-            {
-                return false;
+            var status = Auth.ValidateAccount(account);
+            if (status != 200)
+            {
+                return new AddAccountOutcome(false, "The playlist could not be validated (status " + status + "). Check the address and try again.");
             }
             accounts.Add(account);
-            result = true;
-            return result;
+            return new AddAccountOutcome(true, null);
         });
     }
 
@@ -151,6 +175,16 @@
         });
     }
 
+    private static string DescribeDuplicate(Account existing)
+    {
+        // Naming the existing account lets the user find it in the list.
+        if (string.IsNullOrEmpty(existing.Name))
+        {
+            return "An account with this address is already in the list.";
+        }
+        return "This address is already used by the account \"" + existing.Name + "\".";
+    }
+
     private static List<Account> LoadAccounts(string filePath)
     {
         string path = MainWindow.ConfigMng.RoamingDir;
